After a restart without an update, the app rebuilds its POIs, icons and indoor graph from storage. The restart test checks only the indoor route near the Stadtmuseum. It never checks that the walking route from farther off and the too-far alert still work on the stored data. Both should be covered after the restart, with the same expectations as after a fresh update.

The Nearby-to-POI jump has three outcomes, and each one depends on the position. Close to the POI it draws the indoor route with three points and two instructions. About 295 m away it draws a walking route that arrives later. Far away, at 53.55, 9.99, it draws no line and shows the too-far alert. The test that runs right after an update covers all three. The restart test resets Settings.Icons, Settings.IconsBig, IDN.Nodes and IDN.Edges and starts the host again. It then covers only the first outcome, by writing out the location, Nearby, beacon and ImageMap steps by hand.

After a restart, every outcome rests on data read back from storage rather than from the update. That includes the POI coordinates that decide which outcome applies. A fault in how those are reloaded could leave the indoor path working while the distance check goes wrong. The walking and too-far branches would then be untested on exactly the path the restart test exists for.

The jump steps already live in a local function called Jump inside the first test. I want both tests to share it, so I am moving it to an instance method of the class under the same name. Its explanatory comment becomes the doc comment, in the same style as Lines. The calls in the first test read exactly as before, because Jump("52.5169 13.4006") now binds to the method instead of the local function. The restart test then calls Jump for its indoor case in place of its four hand-written runs. Copying the four steps three more times into the restart test would also work, but it would duplicate the beacon UUID and the tap labels in two places that could drift apart. Writing a separate restart test per distance would cost a full start and update for each, which is heavy since every test already runs the offline update in the constructor.

The new checks in the restart test mirror the first test's sequence, order included. First comes the indoor jump at 52.5169 13.4006, then the walking jump at 52.515 13.404, then the far jump. The walking route arrives after the tap, so I wait with Device.RunUntil until host.Screen() shows two "  line" entries before reading the screen. The same expectations then hold: "  line: 1 points" and "  line: 2 points", plus the instructions "- Gehen Sie Richtung Westen 286 Meter" and "- Sie haben Ihr Ziel erreicht 0 Meter". Jump("53.55 9.99") must give an empty set of "  line" rows and end with the alert text and its [Ok] button. Because the order matches, any leftover state from the indoor jump behaves exactly as it already does in the first test.

The existing assertions stay unchanged. These are the three markers, the icons checked against the rebuilt Settings.Icons.Values, and the indoor route with its two instructions. Nothing outside the test class changes.

@@ -68,19 +68,21 @@
             Assert.Equal(new[] { "  marker: (52.515, 13.404)" }, Lines(screen, "  marker: ("));
         }
 
+        /// <summary>
+        /// Sets the position, opens Nearby, reports a beacon sighting and taps the ImageMap row;
+        /// the position then decides which route, if any, follows.
+        /// </summary>
+        string Jump(string location)
+        {
+            host.Run("location " + location);
+            host.Run("tap In der Nähe");
+            host.Run("beacon E5075A5C-AF20-4496-9501-7F449091A4EC 1 1 50");
+            return host.Run("tap ImageMap");
+        }
+
         [Fact]
         public void JumpToAPoiRoutesIndoorsWalksThereFirstOrTellsItIsTooFar()
         {
-            // Sets the position, opens Nearby, reports a beacon sighting and taps the ImageMap
-            // row; the position then decides which route, if any, follows.
-            string Jump(string location)
-            {
-                host.Run("location " + location);
-                host.Run("tap In der Nähe");
-                host.Run("beacon E5075A5C-AF20-4496-9501-7F449091A4EC 1 1 50");
-                return host.Run("tap ImageMap");
-            }
-
             // 52.5169, 13.4006 is about 17 m from the Stadtmuseum at 52.5168, 13.4008, and the map
             // centres on the POI with a three-point route and two instructions.
             var screen = Jump("52.5169 13.4006");
@@ -130,12 +132,21 @@
             // The icons are new objects after the reset, so the markers are checked against the
             // rebuilt set.
             Assert.All(markers, m => Assert.Contains(m.Icon, Settings.Icons.Values));
-            host.Run("location 52.5169 13.4006");
-            host.Run("tap In der Nähe");
-            host.Run("beacon E5075A5C-AF20-4496-9501-7F449091A4EC 1 1 50");
-            var screen = host.Run("tap ImageMap");
+            var screen = Jump("52.5169 13.4006");
             Assert.Equal(new[] { "  line: 3 points" }, Lines(screen, "  line"));
             Assert.Equal(new[] { "- In 18 Metern halb rechts abbiegen.", "- In 13 Meter haben Sie ihr Ziel erreicht." }, Lines(screen, "- "));
+
+            // The walking route and the too-far alert also rest on the POI positions read back
+            // from storage, so both are checked after the restart as well.
+            Jump("52.515 13.404");
+            Assert.True(Device.RunUntil(() => Lines(host.Screen(), "  line").Length == 2));
+            screen = host.Screen();
+            Assert.Equal(new[] { "  line: 1 points", "  line: 2 points" }, Lines(screen, "  line"));
+            Assert.Equal(new[] { "- Gehen Sie Richtung Westen 286 Meter", "- Sie haben Ihr Ziel erreicht 0 Meter" }, Lines(screen, "- "));
+
+            screen = Jump("53.55 9.99");
+            Assert.Empty(Lines(screen, "  line"));
+            Assert.EndsWith("alert: Achtung: Ihr Ziel befindet sich zu weit entfernt. [Ok]\n", screen);
         }
     }
 
